The simulated LXI web server in the LAN tests always serves its identification page. So no LAN test covers a host whose web server answers but has no such page. Cover that case: verifying a LAN instrument on such a host should fail, after the agent has really asked for the page. Otherwise an agent that accepts any host with a web server could go unnoticed.

LxiPage answers two paths with status 200, "/" and "/lxi/identification", and every other path with 404. For "/lxi/identification" the body is always the result of xml(), and the only thing a test can vary after construction is InterfaceElement. That means every test that uses LxiPage runs against a host that identifies itself properly. If the agent took a 200 on "/" as proof of an instrument, a successful verification would look the same as one that comes from the page's content.

The missing counterpart is a host that is up and serves its root path, but has no identification page. I want this as an option on LxiPage and not as a second listener class, because the prefix, the loop and the shutdown would all be the same. Leaving LxiPage out of the test is no substitute either: then nothing answers on port 80, which is the case of an unreachable host. A settable HasIdentification, true by default, follows the pattern of InterfaceElement and leaves each existing construction of LxiPage with the answers it gets today.

With HasIdentification set to false, a request for "/lxi/identification" gets 404 and an empty body, where the present code gives 200 and the XML. A request for "/" gives 200 and an empty body both before and after, and that is the point of the case: the web server is alive, only the page is absent. The loop reads the property for each request, so setting it in an object initializer after the listener has started is safe as long as no request arrives before the initializer finishes. InterfaceElement already relies on the same order.

A failed status alone would be weak evidence, since verification could fail before the agent ever contacts the web server. So LxiPage also counts the requests for the identification page, whether it serves them or not, and the test requires at least one. Only the listener's loop increments the count, and it does so before it writes the response. The test reads the count after the verify call has returned, so a plain property with a private setter is enough. I require more than zero and not an exact number, because the agent may well retry, and the number of retries is not what this test is about.

The test should pin down two things: VerifyStatus equals KnownConstants.DisplayState_Failed, and the page was requested. The agent probably tries to reach the instrument directly once the page is missing. Nothing in this test offers an instrument connection, so I expect that attempt to fail too, but this has to be confirmed by running the test against the real server process. I leave the wording of the failure details unchecked, and the test only verifies and never adds the instrument, so it has nothing to delete afterwards.

@@ -120,8 +120,12 @@
                     HttpListenerContext context;
                     try { context = mListener.GetContext(); } catch (Exception) { return; }
                     string path = context.Request.Url.AbsolutePath;
-                    context.Response.StatusCode = path == "/" || path == "/lxi/identification" ? 200 : 404;
-                    byte[] body = Encoding.UTF8.GetBytes(path == "/lxi/identification" ? xml() : "");
+                    bool identification = path == "/lxi/identification";
+                    if (identification)
+                        IdentificationRequests++;
+                    bool served = identification && HasIdentification;
+                    context.Response.StatusCode = path == "/" || served ? 200 : 404;
+                    byte[] body = Encoding.UTF8.GetBytes(served ? xml() : "");
                     context.Response.ContentType = "text/xml";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -131,6 +135,12 @@
 
         /// <summary>The element the page lists the network interface in: Interface, or the older NetworkInterface.</summary>
         public string InterfaceElement { get; set; } = "Interface";
+
+        /// <summary>Whether the web server has the identification page; without it, a request for the page is answered with 404.</summary>
+        public bool HasIdentification { get; set; } = true;
+
+        /// <summary>How often the identification page was asked for, served or not.</summary>
+        public int IdentificationRequests { get; private set; }
 
         public void Dispose()
         {
@@ -225,6 +235,21 @@
             }
         }
 
+        /// A host whose web server answers but has no identification page is not taken for an instrument: the agent asks
+        /// for the page, and verification fails.
+        [Fact]
+        public void LanHostWithoutIdentificationPageFailsVerification()
+        {
+            using (var page = new LxiPage("Acme", "LX" + Guid.NewGuid().ToString("N").Substring(0, 6), "SN44", "1.2", "TCPIP::127.0.0.1::inst0::INSTR") { HasIdentification = false })
+            {
+                var parameters = mServer.AddParameters(LanAgent, "LAN instrument", new Dictionary<string, string> { { "TcpipHostName", "localhost" } });
+                var verify = mServer.Call("Ace-VerifyDeviceManually", mServer.Request(LanAgent, "LAN instrument", parameters));
+                mOut.WriteLine(JsonConvert.SerializeObject(verify));
+                Assert.Equal(KnownConstants.DisplayState_Failed, verify.GetString("VerifyStatus"));
+                Assert.True(page.IdentificationRequests > 0, "the agent did not ask for the identification page");
+            }
+        }
+
         /// A LAN SOCKET instrument is verified through *IDN? (its answer ends at the line feed), and once added it is
         /// listed with the model from that answer.
         [Fact]
